On the crop screen the photo can be pinched larger without any limit. Zooming in only has to stop somewhere sensible, but nothing stops it, so a few wide pinches leave the user looking at a handful of blurry, stretched pixels. The snap-back after a gesture then widens the pan limits to match that huge size. There should be a maximum zoom, measured relative to the size at which the photo first fits the square. It should hold while the fingers are still moving and after they lift, and it should be adjustable per scene in the inspector.

Today the two-finger branch of Update computes deltaMagnitudeDiff from the previous and current finger distance. It then subtracts deltaMagnitudeDiff times 0.005 times the current scale from each axis of SlikaPrava's localScale. Spreading the fingers makes deltaMagnitudeDiff negative, so both axes grow by the same fraction every frame, and nothing bounds that growth. The only correction is Proveri_Polozaj_i_Skalu, which runs when the fingers lift. Its first branch resets anything at or below minimalna_skala. Its else branch accepts any larger scale as it is and only derives looser position limits from it, at half the growth over minimum per axis. So the lower bound is enforced and the upper one simply does not exist.

I want a single inspector-tunable factor, relative to minimalna_skala, rather than an absolute scale. minimalna_skala is computed per image in UcitajSliku from the texture's aspect and the camera's orthographicSize. An absolute number would mean something different for every photo and every aspect branch. A factor of 4 means "four times the fitted size" whatever the photo is. I make it a public float with a default of 4. When the screen is built through AddComponent, as the start-up code does, the field initializer still supplies that default.

The cap has to apply in two places. One is during the pinch itself, so the image visibly stops growing instead of ballooning and jumping back on release. The other is in the snap after the gesture, so that the else branch computes its pan limits from the capped scale and not from whatever size the gesture left behind. One private helper does the capping, and both sites call it. That keeps the rule in one spot. I considered capping only on release, to mirror how the minimum is handled. But shrinking below minimum is harmless for a moment, while letting a texture grow arbitrarily large on screen until release is exactly the effect I am trying to avoid.

The pinch changes both axes by the same fraction, so the aspect is preserved. The helper keeps that property. If either axis is over its maximum, it sets both axes to the maximum scale, which is minimalna_skala times the factor. I never clamp one axis alone. The z component is taken from the current scale rather than from the multiplied vector, because minimalna_skala.z is 1 and multiplying it would change z for no reason.

There are two edge cases to guard. minimalna_skala stays zero until an image has loaded. In that state the maximum would also be zero, and the helper would flatten the image to nothing on the first pinch or release. Proveri would previously have just left the scale alone there. So the helper does nothing while minimalna_skala.x is not positive. The other case is a factor below 1, which would conflict with the minimum branch and make the two limits fight. I treat any value below 1 as turning the cap off, and the field's comment says so.

Here is a worked example. Take the 4000x3000 photo with orthographicSize 5 that the comments use: minimalna_skala is 13.33x10 and the x pan limit is 1.667. Suppose a pinch ends at 60x45. Today it stays at 60x45, and the snap allows x within ±(1.667 + 23.33) = ±25 and y within ±17.5. With a factor of 4 the maximum is 53.33x40. The pinch stops there. On release the else branch computes 0.5 × (53.33 − 13.33) = 20 and 0.5 × (40 − 10) = 15, so x is clamped to ±21.667 and y to ±15. A pinch ending at 16x12 is below the cap and behaves exactly as before, giving x within ±3 and y within ±1.

No other behaviour moves. The minimum branch is untouched. Scales between minimum and maximum go through the same else branch as now. Pan clamping still happens only on release. The doc comment on Proveri_Polozaj_i_Skalu currently says larger scales widen the limits, so I amend it to say they are capped first.

A test should pin down four things. First, a scale above the cap ends at exactly minimalna_skala times the factor on both axes, with z unchanged. Second, the position limits after release use that capped scale, matching the ±21.667 and ±15 figures above. Third, nothing changes when no image has loaded. Fourth, a factor of 0.5 leaves large scales alone.

@@ -35,6 +35,13 @@
     /// it, and it is the lower bound when snapping. It stays zero until an image has loaded.
     /// </summary>
     Vector3 minimalna_skala = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// How many times larger than minimalna_skala the image may be zoomed. The pinch stops at
+    /// this size and the snap after a gesture brings the image back to it. Values below 1 turn
+    /// the limit off.
+    /// </summary>
+    public float maksimalno_uvecanje = 4.0f;
 
     /// <summary>
     /// True while a two-finger pinch is in progress or has not been fully released. It routes
@@ -314,6 +321,8 @@
                     float temp_zoom_speed_y = 0.005f * SlikaPrava.transform.localScale.y;
 
                     SlikaPrava.transform.localScale = new Vector3(SlikaPrava.transform.localScale.x - (deltaMagnitudeDiff * temp_zoom_speed_x), SlikaPrava.transform.localScale.y - (deltaMagnitudeDiff * temp_zoom_speed_y), SlikaPrava.transform.localScale.z);
+                    // Stops the zoom at the maximum while the fingers are still moving.
+                    Ogranici_Maksimalnu_Skalu();
                 }
             }
         }
@@ -321,8 +330,28 @@
     }
 
     /// <summary>
+    /// Caps SlikaPrava at minimalna_skala times maksimalno_uvecanje. If either axis is over its
+    /// maximum, both are set to it so the aspect is kept. With minimum 13.33x10 and factor 4, a
+    /// scale of 60x45 becomes 53.33x40. Does nothing before an image has loaded or when the
+    /// factor is below 1.
+    /// </summary>
+    private void Ogranici_Maksimalnu_Skalu()
+    {
+        if ((minimalna_skala.x <= 0) || (maksimalno_uvecanje < 1.0f))
+        {
+            return;
+        }
+        Vector3 maksimalna_skala = minimalna_skala * maksimalno_uvecanje;
+        if ((SlikaPrava.transform.localScale.x > maksimalna_skala.x) || (SlikaPrava.transform.localScale.y > maksimalna_skala.y))
+        {
+            SlikaPrava.transform.localScale = new Vector3(maksimalna_skala.x, maksimalna_skala.y, SlikaPrava.transform.localScale.z);
+        }
+    }
+
+    /// <summary>
     /// Clamps the image after a gesture. At or below minimum scale on either axis, it resets to
-    /// minimalna_skala and keeps position within the ±_za_krajnju_poz limits. Larger scales widen
+    /// minimalna_skala and keeps position within the ±_za_krajnju_poz limits. Larger scales are
+    /// first capped by Ogranici_Maksimalnu_Skalu, then widen
     /// each limit by half the growth over minimum: with minimum 13.33x10 and x limit 1.667, a scale
     /// of 16x12 allows x within ±3 and y within ±1.
     /// </summary>
@@ -354,6 +383,7 @@
         }
         else
         {
+            Ogranici_Maksimalnu_Skalu();
             float temp_dodatni_trans_x = 0.5f * (SlikaPrava.transform.localScale.x - minimalna_skala.x);
             float temp_dodatni_trans_y = 0.5f * (SlikaPrava.transform.localScale.y - minimalna_skala.y);
             float temp_pozitivan_za_poz_x = SlikaPrava.transform.localPosition.x;
